Loading entities fails whenever a mapped property is a nullable value type or an enum. A nullable integer or date property, or an enum stored as a number or a label, makes the load throw an invalid cast, even though the column value fits the property. The same happens with `ExecuteScalar` when asked for a nullable or enum result, for example a nullable count. Loading should fill such properties with the matching value. Other properties should keep converting exactly as they do now. Today models that use nullable or enum properties cannot be loaded at all.

`Query<T>` reads each non-null column that maps to a property and hands the raw value to `Convert.ChangeType` with the property's declared type as the target. `ExecuteScalar<T>` does the same with `typeof(T)`. `Convert.ChangeType` only knows the primitive `IConvertible` targets. It also copes with a value whose runtime type already equals the target. It does not understand `Nullable<>`, and it does not convert to an enum type. So a property declared `int?`, `DateTime?` or `decimal?` makes the load throw `InvalidCastException`, even when the column holds a perfectly good value. An enum property fails the same way, whether the column stores the enum's number or its label.

Take a `bigint` column holding 42 that maps to an `int?` property. The reader gives a boxed `Int64` 42. `Convert.ChangeType(42L, typeof(int?), ...)` throws, because `Nullable<int>` is not one of the types it handles. An integer column holding 2 that maps to an enum property throws too, since it cannot cast `Int32` to that enum. On the scalar side, `ExecuteScalar<int?>` over a `count(*)` gets back an `Int64` and throws the same way. I want the first case to yield 42 as `int?`, the second to yield the enum member whose value is 2, and the scalar to return the count.

The conversion belongs in one private static helper that both methods call. Their rules have to stay the same. I do not want to patch each call site with its own special cases. The helper unwraps the target with `Nullable.GetUnderlyingType`, falling back to the type itself. If the value is already an instance of that target, it returns the value untouched. For an enum target, a string value is parsed by name and any other value goes through `Enum.ToObject`. Before that, the value is converted to the enum's underlying type, so a `bigint` column can still feed an `int`-based enum. Everything else keeps going through `Convert.ChangeType` with the invariant culture, as it does today.

I considered registering type mappings in Npgsql so the reader would return the right types directly. That would pull configuration out of this class and only help `Query`. The driver still returns `Int64` for counts, and the property types are only known here. The column-to-property lookup from the meta info repository already lives in this method, so fixing the conversion next to it is the natural place.

Parsing enum labels ignores case. Database labels are usually lower case, while C# members are usually Pascal case, and an exact match would make most text-stored enums unusable. An unknown label still throws `ArgumentException` from `Enum.Parse`, which is the right outcome for data that does not fit the model. Null handling does not change. `Query` still skips `DBNull` columns, so a nullable property simply keeps its default null. `ExecuteScalar` still returns `default(T)` for null or `DBNull` before it converts anything, so the helper never sees null.

The behaviour for plain types must not move. The same-type shortcut returns exactly what `Convert.ChangeType` returned before, because `ChangeType` also hands back the value unchanged when the types already agree. Any real conversion, such as `Int64` to `int` or a string to `decimal`, still goes through `ChangeType` with `CultureInfo.InvariantCulture`. An `object` target also hits the shortcut and gets the raw value, as before. In `ExecuteScalar` the boxed `int` that the helper returns for an `int?` target unboxes cleanly with `(T)`, because the runtime allows unboxing a boxed `int` into `int?`.

The summary of `Query` should state that nullable and enum properties are filled, so that whoever writes a model knows which property types are safe. No caller has to change. Callers that only use plain types see identical results, and a caller that declares a `Balance` or journal model with nullable fields simply stops failing.

A test should load a row into an entity with an `int?` property fed from a `bigint` column and check that it holds 42. It should also cover an enum property fed once from an integer column and once from a text column with a lower-case label, plus a nullable property from a `NULL` column, which must stay null. For the scalar path, `ExecuteScalar<int?>` over `select count(*)` and `ExecuteScalar<int?>` over `select null` should give the count and null respectively. One existing non-nullable mapping should also be checked to pin that it is unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Runs the query and fills one T a row through its setters, by column name; each is then
-        /// unchanged, after its AfterLoad.
+        /// unchanged, after its AfterLoad. Nullable properties take the value of their underlying
+        /// type; enum properties are filled from the stored number or from the label, ignoring case.
         /// </summary>
         public List<T> Query<T>(string sql, params object[] values) where T : BaseEntity, new()
         {
@@ -36,7 +37,7 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         if (!reader.IsDBNull(i) && columns.TryGetValue(reader.GetName(i), out var property))
-                            property.SetValue(entity, Convert.ChangeType(reader.GetValue(i), property.PropertyType, CultureInfo.InvariantCulture));
+                            property.SetValue(entity, ConvertValue(reader.GetValue(i), property.PropertyType));
                     }
                     list.Add(entity);
                 }
@@ -53,7 +54,7 @@
                 var value = command.ExecuteScalar();
                 if (value == null || value is DBNull)
                     return default(T);
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, typeof(T));
             }
         }
 
@@ -65,6 +66,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Converts a non-null value read from the database to the given type, unwrapping nullable
+        /// types and filling enums from their number or label.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
